Several late-game tests leave shared state behind when they finish. The HUD test sets the host frame time to 0.04 seconds and holds left Alt without releasing it. The sound test switches the current character to the firefly and forces the girl's grounded flag. Later tests then run with a different frame rate, a held key or the wrong character.

Two tests also read static flags they never set: the truth door's `from4_1` and the light counter. Each test should set what it reads and restore what it changes, whether it passes or fails.

The header of this test class states a rule: static flags outlive a scene load, so each test sets the ones it depends on before the frames that read them. Two tests break that rule, and two tests, one of them the HUD test again, break its counterpart, that a test should not leave its own changes behind. Since the tests share one process and one host, whatever one test leaves in place becomes the starting state of the next.

Take the HUD test first. Near its end it assigns `EngineHost.FrameTime = 0.04f` so that the FPS label reads 25 and shows the low-rate hint. Nothing puts the old frame time back. Earlier it calls `EngineHost.Press(KeyCode.LeftAlt)` to pulse the firefly icon and never releases the key, so the next 40, 40 and 120 frames run with Alt down. That is fine inside this test, because its expectations were written that way. Once the test returns, though, the host probably still reports Alt as held and still advances each frame by 0.04 seconds.

That matters because other checks are built on frame counts. A test that expects a position after a fixed number of frames gets a different answer if the step length has changed underneath it. Its result then depends on whether the xunit run happened to order it after the HUD test. Left Alt in this game pulses the firefly icon and is probably tied to the firefly character, so a stray held Alt could also change which character responds to input elsewhere.

The sound test has the same issue. It sets `Girl.isgrounded = true` so that Space plays the jump sound, and at the end it sets `Data.currentCharactor = Charactor.firefly` to show that neither jumping nor walking makes a sound for the firefly. Both assignments stay after the test passes. The firefly leak happens on every passing run, so any later test that expects the girl to be in control starts from the wrong character.

The HUD test also reads a static it never sets. `Game_UI_logic.pointlizi_cnt` drives the count text. The test builds the text as "1", asserts after one frame that it is still "1", then raises the counter to 4 and expects a pulse that peaks at 47. If an earlier test left the counter at some other value, the first assertion can fail because the text has already followed it. If the leftover value is 4, the later assignment to 4 is probably no change at all, so no pulse happens and the peak stays at 35 instead of 47. Setting the counter to 1 before the scene is opened makes the starting state match the "1" the text is built with. Raising it to 4 is then a real change every time.

The truth door test reads `talteria_truthdoor_logic.from4_1` and expects it to be false after the five-chip pass and true after the four-chip pass. Today nothing sets it before the loop. The comment only notes that the five-chip pass runs first, which keeps the order right within one run but does not stop a true value left by an earlier run or another test from reaching the first check. Whether the door itself writes false on the good path still has to be checked. Either way, clearing the flag before the loop makes the good-pass assertion mean something: with a leftover true and a door that only ever writes true, the current test would fail for a reason unrelated to the door. With the flag cleared first, the check says that the good ending does not set it.

There are two ways to stop the leaks. One is to have every test set the frame time, key state and character it needs at its start. The other is for the test that changes them to put them back. The first would need to name default values, such as the host's normal frame time and the girl's enum member, that these lines never state. The second needs only the values the test found when it began. So I save `EngineHost.FrameTime` and the current character and grounded flag into locals and restore exactly those. For the game flags the tests actually read, the light counter and `from4_1`, I do the first thing, because their needed starting values stand right in the test: 1 and false.

The restore belongs in a finally block rather than after the last assertion. A failed Assert throws, and a restore written after it would never run. One failing HUD check would then leave 0.04-second frames and a held Alt for the rest of the run, turning one failure into several unrelated ones that are harder to read. Wrapping only the part of each test that makes the changes keeps the wrapped region small. In the HUD test the try begins right after Alt is pressed and covers the pulse, the drop of the drawn value to 50, and the FPS section. The finally releases Alt and restores the saved frame time.

In the sound test the saves come just before `Girl.isgrounded = true`. The try covers the jump by Space, the touch-button jump, the footsteps on A and the firefly section, and the finally writes back the saved character and grounded flag. The mixer volume checks come earlier, touch no statics, and stay outside. The key release on A inside the sound test already happens on the passing path, and `Tap` presumably releases what it presses, so neither needs more handling.

The camera test also changes a static, `Time.timeScale`, but it already brings it back to 1 on its passing path, since each timeline is stopped and the test asserts 1 again. The task is about what passing tests leave behind and what tests read without setting, so I leave that test alone rather than widen the scope.

None of the existing checks loosen. Every assertion keeps its value and its order, and the loops and step counts are the same; they only move one level deeper inside the try. The behaviour under test inside each block is unchanged. Alt is still held through the icon pulse, the drawn-value drop and the FPS section, exactly as before, and is released only after the last assertion. Likewise the firefly section still runs with the firefly as current character.

An example of the difference: today, if the HUD test runs first and passes, a later test starts with frames of 0.04 seconds and Alt held. Ten frames then cover 0.4 seconds of game time, where they would cover less at the host's normal rate if that rate is faster. After the change, that later test starts with whatever frame time and key state the HUD test found. A second example: if the sound test passes and another test then taps Space expecting the jump sound, today it hears nothing because the firefly is still current. After the change the original character is back.

The header comment says only that tests set the flags they depend on. It now also has to say that host settings and state changed for a test's own checks are put back in a finally block. Otherwise the finally blocks look arbitrary to the next reader, and the comment would describe only half of the practice. The inline comment above the truth door loop also changes to explain why the flag is cleared there, not only the pass order.

@@ -6,7 +6,9 @@
  * FPS hint, and the mixer volumes and sound effects. Each test advances frames with
  * EngineHost.Step and asserts on object state, static game flags and the labels in
  * EngineHost.Drawn. Static flags outlive a scene load, so tests set the ones they depend on before
- * the frames that read them.
+ * the frames that read them. Host settings and state that a test changes only for its own checks,
+ * such as the frame time, held keys and the current character, are put back in a finally block so
+ * the next test starts where this one found them, whether it passed or failed.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -53,7 +55,9 @@
             Add<Collider>(girl);
         });
         // The scene is reloaded on each pass, so the door and girl are new objects; the five-chip
-        // pass runs first.
+        // pass runs first. from4_1 is static and the four-chip pass sets it, so it is cleared here
+        // rather than inherited from an earlier run, and the five-chip pass checks it stays false.
+        talteria_truthdoor_logic.from4_1 = false;
         foreach (bool all in new[] { true, false })
         {
             Load("game_4_1");
@@ -189,6 +193,9 @@
     {
         Text count = null;
         Transform icon = null;
+        // The counter is static, so it starts at the 1 the text shows; a value left over from
+        // another test could rewrite the text on the first frame or swallow the pulse below.
+        Game_UI_logic.pointlizi_cnt = 1;
         Open("game_01", () =>
         {
             count = Add<Text>(Obj("count"), t => { t.text = "1"; t.fontSize = 35; });
@@ -214,21 +221,32 @@
 
 
         float top = 0;
+        float frameTime = EngineHost.FrameTime;
         EngineHost.Press(KeyCode.LeftAlt);
-        // Holding left Alt pulses the firefly icon from a scale of 0.1 to about 0.19, then back to
-        // just under 0.1 within 40 frames.
-        for (int i = 0; i < 40; i++) { EngineHost.Step(); top = System.Math.Max(top, icon.localScale.x); }
-        Assert.InRange(top, 0.185f, 0.195f);
-        Assert.InRange(icon.localScale.x, 0.09f, 0.1f);
-
-        // Forty frames later the value in the drawn label has dropped from 60 to 50.
-        EngineHost.Step(40);
-        Assert.Equal(new[] { "萤火活跃值50" }, EngineHost.Drawn);
-        // Frames of 0.04 seconds give 1 / 0.04 = 25 frames per second; after 120 of them the FPS
-        // label reads 25 followed by the low-rate hint.
-        EngineHost.FrameTime = 0.04f;
-        EngineHost.Step(120);
-        Assert.StartsWith("FPS: 25 FPS过低", EngineHost.Drawn[0]);
+        try
+        {
+            // Holding left Alt pulses the firefly icon from a scale of 0.1 to about 0.19, then back
+            // to just under 0.1 within 40 frames.
+            for (int i = 0; i < 40; i++) { EngineHost.Step(); top = System.Math.Max(top, icon.localScale.x); }
+            Assert.InRange(top, 0.185f, 0.195f);
+            Assert.InRange(icon.localScale.x, 0.09f, 0.1f);
+
+            // Forty frames later the value in the drawn label has dropped from 60 to 50.
+            EngineHost.Step(40);
+            Assert.Equal(new[] { "萤火活跃值50" }, EngineHost.Drawn);
+            // Frames of 0.04 seconds give 1 / 0.04 = 25 frames per second; after 120 of them the
+            // FPS label reads 25 followed by the low-rate hint.
+            EngineHost.FrameTime = 0.04f;
+            EngineHost.Step(120);
+            Assert.StartsWith("FPS: 25 FPS过低", EngineHost.Drawn[0]);
+        }
+        finally
+        {
+            // Alt stays held and the frame time stays at 0.04 through the checks above; neither may
+            // reach the next test, whose frame counts assume the rate it started with.
+            EngineHost.Release(KeyCode.LeftAlt);
+            EngineHost.FrameTime = frameTime;
+        }
     }
 
     [Fact]
@@ -260,30 +278,42 @@
         mixer.GetFloat("SoundEffectVolume", out v[2]);
         Assert.Equal(new[] { -10f, -20f, -30f }, v);
 
-        // The girl must be grounded for Space to play the jump sound.
-        Girl.isgrounded = true;
-        Tap(KeyCode.Space);
-        Assert.True(jump.isPlaying);
-        jump.Stop();
-        // The touch button sends jump to its own object, which carries Android_enter_Jump; the
-        // sound plays again and control_player_jump_audio ends at -1.
-        EngineHost.PressButton(touchJump);
-        EngineHost.Step();
-        Assert.Equal((true, -1), (jump.isPlaying, Game_UI_logic.control_player_jump_audio));
-
-        // Holding A plays the footsteps, and releasing it stops them one frame later.
-        EngineHost.Press(KeyCode.A);
-        EngineHost.Step();
-        Assert.True(walk.isPlaying);
-        EngineHost.Release(KeyCode.A);
-        EngineHost.Step();
-        Assert.False(walk.isPlaying);
-
-        jump.Stop();
-        // With the firefly as the current character, neither jumping nor walking plays a sound.
-        Data.currentCharactor = Charactor.firefly;
-        Tap(KeyCode.Space);
-        Tap(KeyCode.D);
-        Assert.Equal((false, false), (jump.isPlaying, walk.isPlaying));
+        Charactor character = Data.currentCharactor;
+        bool grounded = Girl.isgrounded;
+        try
+        {
+            // The girl must be grounded for Space to play the jump sound.
+            Girl.isgrounded = true;
+            Tap(KeyCode.Space);
+            Assert.True(jump.isPlaying);
+            jump.Stop();
+            // The touch button sends jump to its own object, which carries Android_enter_Jump; the
+            // sound plays again and control_player_jump_audio ends at -1.
+            EngineHost.PressButton(touchJump);
+            EngineHost.Step();
+            Assert.Equal((true, -1), (jump.isPlaying, Game_UI_logic.control_player_jump_audio));
+
+            // Holding A plays the footsteps, and releasing it stops them one frame later.
+            EngineHost.Press(KeyCode.A);
+            EngineHost.Step();
+            Assert.True(walk.isPlaying);
+            EngineHost.Release(KeyCode.A);
+            EngineHost.Step();
+            Assert.False(walk.isPlaying);
+
+            jump.Stop();
+            // With the firefly as the current character, neither jumping nor walking plays a sound.
+            Data.currentCharactor = Charactor.firefly;
+            Tap(KeyCode.Space);
+            Tap(KeyCode.D);
+            Assert.Equal((false, false), (jump.isPlaying, walk.isPlaying));
+        }
+        finally
+        {
+            // The firefly and the forced grounding are only for these checks; the next test gets
+            // back the character and grounding this one started with.
+            Data.currentCharactor = character;
+            Girl.isgrounded = grounded;
+        }
     }
 }
